The file types that GetGaebPhase returns exist only as quoted codes in its doc comment, so every managed caller has to retype literals such as '83', and a typo goes unnoticed. Compiled code should be able to refer to these codes by name, with nothing changed for COM and script clients.

GetGaebPhase returns a plain string, and its meaning is given only in the returns comment: 'IDX' for an IDS file, 'UGL' for the old exchange format, '83' for a Leistungsverzeichnis, and so on down the list. A comment cannot be referenced from code, so anyone branching on the result copies the literal. The compiler accepts any string there, and a mistyped code simply never matches. I know that the implementing class also puts "GAEB" in front of this result in one place, so the codes travel further than this one method.

I want the names next to the contract that defines them, so I put a static class UglDateityp with string constants after the interface. Changing the return type to an enum would look tidier, but it re-types a member of a COM interface and breaks existing clients, and '86A' is not a number anyway. A new interface member would force a matching implementation and add a slot. Constants touch neither: GetGaebPhase keeps its signature, and ComVisible(false) keeps the new class out of the type library. Script callers go on comparing literals, which is why the list in the comment stays and only gains a pointer to the constants.

For a tender file where the method returns "83", a caller today writes a comparison with "83" and gets true, while a slip such as "38" compiles and quietly gives false. With the constants, UglDateityp.Leistungsverzeichnis is "83", so the correct comparison gives the same true, and a misspelled name no longer compiles. Because they are const, they also work as case labels in a switch. The prefixed form "GAEB83" is not equal to the constant, so such callers still have to account for the prefix, and the class comment says so.

Const values are copied into the assemblies that use them, so they must not drift. That is acceptable here because the codes are already a contract. A test should pin each constant to its literal, with particular care for "86" against "86A", and check that the type is not visible to COM. Whether the implementation returns exactly these spellings in every branch still has to be checked.

@@ -147,7 +147,8 @@
         /// Prüfe UGL-Dateityp und GAEB-Phase.
         /// </summary>
         /// <returns>
-        /// Gibt den UGL-Dateityp zurück:
+        /// Gibt den UGL-Dateityp zurück (für .NET-Aufrufer als Konstanten in
+        /// <see cref="UglDateityp"/>, Skripte vergleichen mit dem Text):
         ///   'IDX'  IDS-Datei (XML), aufMass*pro Dateiaustausch
         ///   'UGL'  altes Datenaustauschformat, aufMass*pro Dateiaustausch
         ///    '83'  Leistungsverzeichnis
@@ -187,4 +188,21 @@
         bool OnFieldValidate(object recPos, string cFieldName, string mNewText);
         bool TestEditablePreisKz(object recPos);
     }
+
+    /// <summary>
+    /// Rückgabewerte von <see cref="IUGL.GetGaebPhase"/>, ohne vorangestelltes "GAEB".
+    /// Not exported to COM; the values are part of the contract and must not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UglDateityp
+    {
+        public const string IdsDatei = "IDX";
+        public const string UglDatei = "UGL";
+        public const string Leistungsverzeichnis = "83";
+        public const string Angebotsabgabe = "82";
+        public const string Nebenangebote = "86";
+        public const string Textaenderungsangebot = "86A";
+        public const string Auftragserteilung = "84";
+        public const string BeauftragungMitMengen = "89";
+    }
 }
